In the trade inventory grid, selection and check marks exist only on the slots the list view happens to hold. If a player checks an item and scrolls it out of view, its check reads as off, and nothing puts the mark back when the item returns. The marks should follow the item's position through scrolling. The trade panel should also be able to ask which item is selected and get all checked items in ascending order, leaving out empty slots. Initializing, refreshing or resetting the grid should start with no marks, because positions may then hold different items.

The grid is driven by a recycling list view, so a slot object is not tied to one inventory position. The header comment says as much: the methods that deal with marks walk the slots the list view currently holds. The consequence is that a mark is a property of a sprite on a recycled object, and the class itself has no idea which positions are marked. That is the root of the problem, and everything else follows from it.

OnCurrSelectItem and OnCurrCheckerItem both go straight into a loop over ListView.m_listItem. If the requested position has no slot at that moment, the loop finishes without leaving any trace of the request. If it does have a slot, the sprite changes, but only for as long as that object keeps showing that position.

The reading side is worse, because it gives a definite wrong answer. OnCurrSwitchCheckerItem returns the active state of CheckerIcon when a held slot shows the index, and falls through to a plain false otherwise. A position that was checked and then scrolled away is therefore indistinguishable from one that was never checked. For a trade panel, where the check mark probably decides what is being offered, that is a poor answer.

Filling a slot does not help either. The last thing OnUpdateItem does with a slot is the SetItemData call, which ends in a literal false, and no record of marks is consulted after it. When a marked position comes back into view, nothing in that place restores its look, so at best the mark is lost and at worst a recycled object carries a mark belonging to some other position.

The remedy I want is to keep the marks in this class, keyed by item index: a list of checked indexes and a single selected index, with minus one meaning no selection. The three existing mark methods already speak in item indexes, so their signatures stay as they are. I prefer this to storing the state on UIInvenItem, since that component sits on exactly the object that gets recycled. Making the list view hold more slots would only move the distance at which marks vanish, and would give up the benefit of recycling.

For restoring, I set both sprites explicitly after SetItemData, through SetActiveSelectSpr and SetActiveCheckerSpr, the same calls the mark methods use. Doing it after the fill means I do not need to know what SetItemData does with its trailing flags, because the remembered state has the last word. Both calls take a computed boolean, so an unmarked position is also cleared actively and cannot inherit a mark from the slot's previous use. They sit inside the existing null check on the component.

Take position 3, checked and then scrolled out of the held slots. Today OnCurrSwitchCheckerItem(3) finds no match and returns false. With the record in place, OnCurrCheckerItem(3, true) has stored 3, the loop still finds no match, and the final return looks 3 up and answers true. When OnUpdateItem next runs for index 3, the checker sprite is switched on again. After OnCurrCheckerItem(3, false) the entry is gone and both paths agree on off.

I deliberately keep the icon as the answer for a held slot and use the record only as the fallback. That leaves the result for visible positions exactly where it comes from today. If UIInvenItem toggles its own icon somewhere without going through this class, the record would not know about it; that still has to be checked, and any such place should be routed through OnCurrCheckerItem.

Index validity needs some care once requests are remembered. Today a negative or too large index simply matches nothing useful, whereas a naive record would store it and later report it as checked. So I only remember indexes from zero up to, but not including, the count OnGetItemCount returns. Passing minus one to OnCurrSelectItem then means no remembered selection, which fits the way its loop would leave the held slots. Checking the same index twice must also store it once, or a single uncheck would leave a stale copy behind.

The remembered state is only worth half as much if the panel has to probe every index to read it, so I add two readers. One returns the selected index or minus one, the other a fresh, sorted list of checked indexes. Since the slot count is the avatar's capacity, a mark can sit on an empty slot; both readers leave those out by comparing with GetCurrInvenItemCnt. With 20 items held and a capacity of 50, checking 12, 3 and 40 in that order yields 3 and 12, although position 40 still shows its mark when it scrolls in.

The returned list is a copy, so a caller can remove entries while processing a trade without disturbing the grid. Sorting makes the order independent of the order in which the player tapped. The lists are bounded by inventory capacity, so a linear Contains per filled slot is cheap enough, and I see no need for another collection type.

Forgetting matters as much as remembering. An index is a position, not an item identity, and after a trade the same position may hold something else. ReFreshScrollView, Reset and Initialize are the points where the contents are taken afresh, so each drops the record first. In the two refreshing methods this happens before ListView.Refresh(0), so rows refilled by it come up clean. Trying to carry marks across a refresh would risk silently moving a check onto a different item, which is a far worse failure in a trade than asking the player to check again.

Initialize clears as well because the component may be handed a different UITradeInven, and marks from the earlier one have no meaning there. The header comment also has to change, since it describes marks purely in terms of held slots. The comment above the icon read in OnCurrSwitchCheckerItem needs the same treatment, because it promises false for a position no slot shows.

A test should check a position, drive OnUpdateItem on one slot object for another index and then for the first again, and expect the checker sprite off and then on. It should assert that OnCurrSwitchCheckerItem answers true for a checked position outside the held slots and false after it is unchecked. It should cover minus one and an index equal to the capacity, neither of which may be remembered. Finally it should pin the ascending order, the omission of empty slots, and an empty list with no selection after both ReFreshScrollView and Reset.

@@ -1,10 +1,12 @@
 /*
  * Drives the inventory grid of a trade panel through a recycling UIListView. The slot count is the
  * current avatar's inventory capacity. OnUpdateItem fills each slot from the UITradeInven stored
- * by Initialize and picks an item atlas by equipment type and sprite lookup. Other methods walk
- * the slots the list view currently holds to set selection and check marks by item index, or to
- * read a check mark back. Initialize must run before the list view asks for rows, since
- * OnUpdateItem reads uiTradeInvenPanel.
+ * by Initialize and picks an item atlas by equipment type and sprite lookup. Selection and check
+ * marks are remembered here by item index, because a slot is reused for other items while
+ * scrolling. The mark methods update that record and the slots the list view currently holds, and
+ * OnUpdateItem puts the marks back on a slot when it is filled again. Initialize, ReFreshScrollView
+ * and Reset forget all marks, since an index may then stand for a different item. Initialize must
+ * run before the list view asks for rows, since OnUpdateItem reads uiTradeInvenPanel.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,19 @@
     public UIAtlas[] itemAtlas;
 
     UITradeInven uiTradeInvenPanel;
+
+    private const int NO_SELECTION = -1;
+
+    /// <summary>
+    /// Item indexes that carry a check mark, whether or not a slot currently shows them.
+    /// No index is stored twice.
+    /// </summary>
+    private List<int> m_CheckedIndexes = new List<int>();
+
+    /// <summary>
+    /// Item index that carries the selection mark, or NO_SELECTION.
+    /// </summary>
+    private int m_SelectedIndex = NO_SELECTION;
 
     private List<ITEMDATA> m_ItemList = new List<ITEMDATA>()
     { 
@@ -39,6 +54,7 @@
     public void Initialize(UITradeInven tradeInven)
     {
         uiTradeInvenPanel = tradeInven;
+        ClearMarks();
 
         ListView.OnUpdateItem = OnUpdateItem;
         ListView.OnGetItemCount = OnGetItemCount;
@@ -47,11 +63,15 @@
 
     public void ReFreshScrollView()
     {
+        // The inventory may have changed, so a remembered index could now mean another item.
+        ClearMarks();
         ListView.Refresh(0);
     }
 
     public void Reset()
     {
+        // Forget the marks first, so rows filled by Refresh do not get them back.
+        ClearMarks();
         ListView.Refresh(0);
 
             // No null check here, so every held slot must carry UIInvenItem; after Refresh, all
@@ -67,6 +87,10 @@
 
     public void OnCurrSelectItem(int index)
     {
+        // Remembered even when no held slot shows index; OnUpdateItem marks the slot once the
+        // item scrolls into view. An index outside the rows leaves nothing selected.
+        m_SelectedIndex = IsRowIndex(index) ? index : NO_SELECTION;
+
         for (int i = 0; i < ListView.m_listItem.Count; i++)
         {
             ListViewItem item = ListView.m_listItem[i];
@@ -83,6 +107,13 @@
 
     public void OnCurrCheckerItem(int index, bool isActive)
     {
+        // Remembered even when no held slot shows index. Contains keeps entries unique, so one
+        // Remove is enough to uncheck an item.
+        if (!isActive)
+            m_CheckedIndexes.Remove(index);
+        else if (IsRowIndex(index) && !m_CheckedIndexes.Contains(index))
+            m_CheckedIndexes.Add(index);
+
         for (int i = 0; i < ListView.m_listItem.Count; i++)
         {
             ListViewItem item = ListView.m_listItem[i];
@@ -101,13 +132,65 @@
             ListViewItem item = ListView.m_listItem[i];
             UIInvenItem itemScript = item.m_GameObject.GetComponent<UIInvenItem>();
 
-            // Returns the check icon state of the slot showing index, or false when no held slot
-            // shows it.
+            // Returns the check icon state of the slot showing index.
             if (item.m_Index == index)
                 return itemScript.CheckerIcon.gameObject.activeSelf;
         }
 
-        return false;
+        // No held slot shows index, so answer from the remembered marks.
+        return m_CheckedIndexes.Contains(index);
+    }
+
+    /// <summary>
+    /// Index of the selected item, or -1 when nothing or only an empty slot is selected.
+    /// The item does not have to be in view.
+    /// </summary>
+    public int GetSelectedItemIndex()
+    {
+        return IsItemIndex(m_SelectedIndex) ? m_SelectedIndex : NO_SELECTION;
+    }
+
+    /// <summary>
+    /// Indexes of all checked items in ascending order, in view or not. Empty slots are left
+    /// out. The list is a copy, so the caller may change it freely.
+    /// </summary>
+    public List<int> GetCheckedItemIndexes()
+    {
+        List<int> result = new List<int>();
+
+        for (int i = 0; i < m_CheckedIndexes.Count; i++)
+        {
+            if (IsItemIndex(m_CheckedIndexes[i]))
+                result.Add(m_CheckedIndexes[i]);
+        }
+
+        result.Sort();
+        return result;
+    }
+
+    /// <summary>
+    /// Forgets the remembered marks only; held slots change when they are filled again.
+    /// </summary>
+    private void ClearMarks()
+    {
+        m_CheckedIndexes.Clear();
+        m_SelectedIndex = NO_SELECTION;
+    }
+
+    /// <summary>
+    /// True when index is a row of the grid, whether it holds an item or is empty.
+    /// </summary>
+    private bool IsRowIndex(int index)
+    {
+        return index >= 0 && index < OnGetItemCount();
+    }
+
+    /// <summary>
+    /// True when index is a row that holds an item.
+    /// </summary>
+    private bool IsItemIndex(int index)
+    {
+        return index >= 0 && index < uiTradeInvenPanel.GetCurrInvenItemCnt();
     }
 
 
@@ -151,6 +234,11 @@
 						false
 					);
 		        }
+
+	            // The slot may have shown another item before, so set both marks either way. This
+	            // comes after SetItemData so that the remembered state has the last word.
+	            itemScript.SetActiveSelectSpr(index == m_SelectedIndex);
+	            itemScript.SetActiveCheckerSpr(m_CheckedIndexes.Contains(index));
 	        }
 
 			break;
